In the board shop, a row that cannot be bought only has its select button disabled; its description looks the same as on a buyable row. Let designers choose in the Inspector how faded that description appears, so locked rows stand out. Existing prefabs must look unchanged until someone sets it.

When a cell is bound, CanBuy reaches only m_SelectButton.interactable. A row with CanBuy false therefore gets a dead button, but nothing there touches m_Description, so its text is drawn at the same strength as on a row that can be bought. The player has to notice the button alone. CanBuy is already at hand at that point, so the description can follow the same value without any new data on the row.

I want a serialized opacity next to m_Description, limited to 0 through 1 and defaulting to 1. Prefabs that carry no value for it take the default and keep their look. I prefer opacity to a second text colour, because a colour would force me to remember the authored one and restore it. CrossFadeAlpha works on the renderer's alpha and leaves Text.color alone, and a duration of zero applies it at once, so there is no visible fade while rows are bound.

The cell is probably reused for different rows as the table redraws, so the alpha has to be set on both outcomes, not just on the locked one; otherwise a faded cell would stay faded when it is bound to a buyable row. I also set it beside the button, ahead of the master data step, so that the button and the text agree however the rest of the binding goes. m_Description may be unassigned, so it gets the same kind of null check the button has.

With the setting at 0.5, a row with CanBuy false now shows its description at full renderer alpha, 1; afterwards it shows at 0.5, while a row with CanBuy true gets 1 in both cases. With the default of 1, both rows get 1, as now. A test should bind one cell to a locked row and then to a buyable one, checking 0.5 and then 1, and should also check that the default leaves a locked row at 1. Existing code that looks cells up by the BoardShopItem type is unaffected, since no public member changes.

@@ -19,6 +19,13 @@
 {
 	// 説明
 	[SerializeField] private Text m_Description;
+	/// <summary>
+	/// Opacity of the description on a row whose CanBuy is false. 1 leaves it as it is on a
+	/// buyable row.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_LockedDescriptionAlpha = 1f;
 	// 選択ボタン
 	[SerializeField]
 	private Button m_SelectButton;
@@ -40,6 +47,14 @@
 			// A row whose CanBuy is false gets a non-interactable button; OnItemButton itself does
 			// not check CanBuy.
 			m_SelectButton.interactable = itemData.CanBuy;
+		}
+		// 購入できない行は説明を薄く表示する
+		if (m_Description != null) {
+			// Set for buyable rows too, so a cell that showed a locked row before returns to full
+			// opacity.
+			float alpha = itemData.CanBuy ? 1f : m_LockedDescriptionAlpha;
+			// Only the renderer's alpha changes, at once; the text's own color is left alone.
+			m_Description.CrossFadeAlpha(alpha, 0f, true);
 		}
 		m_UpdateCallback = itemData.CallBack;
 		// セットアップする
